While setting the pull direction, the first face picked is final: its normal replaces the old direction and the mode closes straight away. On a model with many similar faces a wrong pick is easy, and the earlier direction is then lost. Let users try faces first. Picking with Ctrl held should show that face's direction and keep the mode open for further picks. A plain pick should still take the direction and return to pulling. Escape should return to pulling with the direction that applied before the first try. Leaving the mode any other way keeps the direction tried last.

Today a pick has one outcome. The handler writes `direction.normal()` into `mContext.Direction` and in the next statement sets `mInteractor.ExplodeType` from the context, which takes the user back to pulling. The old direction is overwritten and nothing here keeps a copy. Whoever misses the intended face has to enter the mode again, and if the earlier direction was the right one, they have to find a face that gives it.

Escape is no help with that. It sets the same `ExplodeType` and never touches the direction, which is fine as long as the mode closes on the first pick, because there is nothing to undo while it is open. Once several picks can happen inside the mode, Escape has to mean "forget what I tried", or it becomes a confusing second way of accepting.

The central choice is how to tell a try from a decision. One option is to make every pick a preview and ask for a confirming gesture. That adds a step for everyone who hits the right face first time, and it changes the plain pick people already use. Detecting a second pick on the same face as confirmation is shaky too, because it depends on comparing picked objects or floating-point normals. A held Ctrl key leaves the plain pick alone and makes trying something the user asks for. Only Ctrl-picks change meaning: today they behave like any other pick.

For the key I read `Keyboard.Modifiers` from `System.Windows.Input` and test the `Control` flag with a mask, so Ctrl together with Shift still counts as a try. This is WPF, so the project needs its assemblies referenced. For a UI module that is probably already so, but the build has to confirm it. The handler also has to run on the UI thread for the key state to mean anything, which I expect of a selection event but infer rather than know.

The direction to restore is captured at the first try, not when the mode opens. That way it is the value in force just before anything is changed, and if nothing is tried Escape writes nothing to the context, exactly as now. `mHasTriedDirection` carries that distinction. I prefer a flag to testing the stored vector, since a zero or default vector is a poor signal and I don't want to depend on whether `Vector3d` is a value or a reference type. Later tries leave the stored value alone, so three tries followed by Escape return to the start and not to the second try.

Take a pull along (0, 0, 1) and a Ctrl-pick on a face whose normal is (1, 0, 0). With the present lines the context holds (1, 0, 0), the mode is left, and Escape can no longer do anything about it. With the new lines the context also holds (1, 0, 0), but the mode stays open, (0, 0, 1) is remembered, and the shown direction is refreshed. A further Ctrl-pick giving (0, 1, 0) changes the context again and leaves the remembered value. Escape then puts (0, 0, 1) back before setting `ExplodeType`, so pulling resumes with the original direction.

A plain pick on the (1, 0, 0) face gives the same result under both: the context gets (1, 0, 0) and the interactor goes back to pulling. After some tries, a plain pick is how one of them is accepted, and it may be on the same face or a different one. It clears the flag, because a direction the user has decided on must not be undone later by this object.

The tried direction has to be seen, otherwise staying in the mode is pointless. `Resume` already creates the modifier and calls `UpdateGraphics`, but only when `mModifier` is null, so it can't refresh an arrow that is already there. I move that work into `ShowDirection`, which creates the modifier if needed and then always updates it. `UpdateGraphics` probably reads the direction from the context that the modifier was constructed with; that is the one assumption to check on screen. If the modifier copied the direction on construction, the arrow would stay put while the context changed.

The condition on target objects stays in the helper. With an empty `TargetObjects` nothing is drawn, as now, and a try still sets the direction. If targets appear after the mode has opened, the next try creates the modifier that `Resume` had skipped. The one small difference in `Resume` is that it also redraws a modifier that already exists, which should at most be a redundant refresh.

Suspension needs some thought, because a longer-lived mode is more likely to be interrupted. The flag is cleared only by Escape and by an accepted pick, so Escape after a `Resume` still finds the direction to restore. Each entry into the mode starts clean, since `CommandPullInteractor` constructs a new `SetDirectionMode` whenever the current mode is not already one.

Leaving by some route other than Escape or a plain pick, such as choosing another kind of pull, keeps the tried direction. It is already in the context and it is what the user last saw, so I think keeping it is less surprising than reverting. Restoring during teardown would also risk discarding a try on a mere interruption, if suspending shares that path, and Escape is the clear gesture for giving up.

Tests should pin down the sequences more than the single calls: one try then Escape, two tries then Escape, a try then a plain pick, and Escape with no try, where the context direction must not be written at all. A try, a `Suspend`, a `Resume` and then Escape should still bring back the first direction. The Ctrl state comes from a static property, so these are easier to drive through UI automation than in isolation. The class and handler comments need to describe both kinds of pick, because the present wording says that any picked face goes back to pulling.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Autodesk.Catalyst.Components.Body.Selections;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -10,13 +11,20 @@
     /// <summary>
     /// The mode of the pull interactor in which the pull direction is set: the direction is shown
     /// at the start of the pull, and a face picked on the model gives the new direction, its
-    /// normal there. Picking a face or pressing Escape goes back to pulling.
+    /// normal there. Picking a face goes back to pulling. A face picked with Ctrl held is only
+    /// tried: its direction is shown and the mode stays open for another pick. Pressing Escape
+    /// goes back to pulling with the direction there was before the first try.
     /// </summary>
     internal class SetDirectionMode : InteractorMode
     {
         private readonly CommandPullInteractor mInteractor;
         private readonly ExplodeContext mContext;
         private PullSetDirectionModifier mModifier;
+
+        // What Escape goes back to. Kept from the first try until Escape or an accepted pick,
+        // so that it outlives a Suspend.
+        private Vector3d mDirectionBeforeTry;
+        private bool mHasTriedDirection;
 
         public SetDirectionMode(CommandPullInteractor interactor, ExplodeContext context)
         {
@@ -37,12 +45,7 @@
         public override void Resume()
         {
             Advise();
-            if (mModifier == null && mContext.TargetObjects.Count > 0)
-            {
-                mModifier = new PullSetDirectionModifier(mInteractor.ModelDocument, mInteractor.Command.UniqueIdentifier, mContext);
-                mInteractor.Document.Modifiers.Add(mModifier);
-                mModifier.UpdateGraphics();
-            }
+            ShowDirection();
         }
 
         public override void End()
@@ -66,16 +69,54 @@
         }
 
         /// <summary>
-        /// Back to pulling, in the way the pull went before.
+        /// Back to pulling, in the way and the direction the pull went before. A direction that
+        /// was only tried is taken back.
         /// </summary>
         public override void OnEscapePressed()
         {
+            if (mHasTriedDirection)
+            {
+                mContext.Direction = mDirectionBeforeTry;
+                mHasTriedDirection = false;
+            }
             mInteractor.ExplodeType = mContext.ExplodeType;
         }
 
         public override ExplodeType ExplodeType
         {
             set { }
+        }
+
+        /// <summary>
+        /// Shows the direction the context holds now, if there is anything to pull.
+        /// </summary>
+        private void ShowDirection()
+        {
+            if (mContext.TargetObjects.Count == 0)
+            {
+                return;
+            }
+            if (mModifier == null)
+            {
+                mModifier = new PullSetDirectionModifier(mInteractor.ModelDocument, mInteractor.Command.UniqueIdentifier, mContext);
+                mInteractor.Document.Modifiers.Add(mModifier);
+            }
+            mModifier.UpdateGraphics();
+        }
+
+        /// <summary>
+        /// Sets and shows the direction but stays in the mode. The direction from before the
+        /// first try is kept for Escape.
+        /// </summary>
+        private void TryDirection(Vector3d direction)
+        {
+            if (!mHasTriedDirection)
+            {
+                mDirectionBeforeTry = mContext.Direction;
+                mHasTriedDirection = true;
+            }
+            mContext.Direction = direction;
+            ShowDirection();
         }
 
         private void Advise()
@@ -89,7 +130,8 @@
         }
 
         /// <summary>
-        /// A pick on the model sets the direction and is not selected itself.
+        /// A pick on the model sets the direction and is not selected itself. With Ctrl held the
+        /// direction is only tried, and the mode goes on.
         /// </summary>
         private void selectionEvents_OnSelectionEventSelectPermitted(SelectionEventQueryContext context)
         {
@@ -107,7 +149,13 @@
             {
                 return;
             }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                TryDirection(direction.normal());
+                return;
+            }
             mContext.Direction = direction.normal();
+            mHasTriedDirection = false;
             mInteractor.ExplodeType = mContext.ExplodeType;
         }
     }
